A bar that takes an enablement check tied to online mode goes stale. When the canvas goes online or offline, the bar changes its visibility but never tells bindings to read the check again until the selection changes. Bars also cannot decide visibility by anything except online mode, plain or inverted.

Bars should refresh enablement when online mode changes. A new bar should be able to supply its own visibility check and name further canvas properties that refresh both checks. Callers also need a way to refresh a bar on demand. Existing construction calls and their visibility behaviour must stay as they are.

SFCBarVisible listens to the canvas and reacts to exactly two property names. On IsOnlineMode it assigns IsVisible, either directly from the canvas flag or inverted. On SelectItemVM it raises IsEnabled, unless the canvas is closed. The two branches are joined by an else, so a mode change never announces anything about enablement.

That matters because enablement is computed by a predicate each time it is read, and bindings only read it again when told to. The "Set On" and "Set Off" bars in the context menu code pass canvasViewModel.CheckIsOnlineMode as that predicate. By its name it probably answers from the online mode, which is precisely the change the present handler does not forward to IsEnabled.

Take such a bar, built offline with isVisible false and isInvert false. The canvas goes online. Under the present lines IsVisible becomes true, but no IsEnabled notification follows, so a binding that earlier read false keeps it, even if the predicate would now return true. Only a later SelectItemVM change repairs it. Under the new lines the same event sets IsVisible to true and then raises IsEnabled, so the binding reads the predicate again and gets true.

The second gap is visibility. The constructor accepts a starting value and an invert flag, and after that only the mode decides. A bar that should appear only when the canvas is offline and something suitable is selected has no way to say so. It can only stay on screen disabled, or be managed from outside by code that assigns IsVisible and then competes with the handler on the next mode change.

I add a second constructor that takes a visibility rule as a Func<bool> in the position where the present one takes a bool. That suits the class, since enablement already works through a Func<bool>. Further flags beside isInvert would cover only the combinations I think of today, and each new one would need another branch in the handler. A rule leaves the decision with the code that knows the bar.

Overload resolution stays safe. The existing calls pass this.canvasViewModel.IsOnlineMode third, and it is used as a bool throughout, so it cannot convert to a delegate and those calls keep binding to the first constructor. That constructor keeps its full signature, including the optional parameters, so nothing has to change at the call sites.

A rule is only as good as the moments at which it runs. I keep two short lists of property names, one for visibility and one for enablement. Enablement starts with IsOnlineMode and SelectItemVM for every bar. Visibility starts with IsOnlineMode alone, and the new constructor adds SelectItemVM plus whatever names the caller supplies. The supplied names go into both lists, because a property that affects whether a bar shows is likely to affect whether it is enabled.

The lists must not be merged into one. An existing bar may start with isVisible true while the canvas is offline and isInvert is false. If a selection change also applied the mode rule, that bar would vanish on the first click, whereas today it stays until the mode changes. Keeping SelectItemVM out of the default visibility list preserves that. For the same reason the on-demand refresh leaves the visibility of a mode-driven bar alone and only announces its enablement.

The on-demand refresh, RefreshState, exists because a predicate can read state that the canvas never announces. No list of property names helps there, and a caller should not have to fake a selection change. It is a plain public method with no arguments. On a bar with its own rule it updates visibility and then enablement.

As a concrete case, take a bar whose rule is "offline and something selected", built while offline with nothing selected. The rule gives false, so it starts hidden. Selecting an item raises SelectItemVM, the rule gives true and the bar appears. Going online gives false and it hides. With the present constructor and isInvert true, the selection has no effect, and the return to offline shows the bar whether or not anything is selected.

Closed canvases need care. The present code skips the IsEnabled notification when the canvas is closed, so that the predicate does not run against it. The same protection now covers enablement on a mode change and any supplied visibility rule, since such a rule may look into the selection too. The built-in mode rule keeps running regardless of the closed state, as it does now, because it only reads the flag.

Disposal has a new wrinkle. One event can now both set IsVisible and raise IsEnabled, and a listener to the first could dispose the bar before the second. OnDispose clears canvasViewModel, so the check used before running a rule tests it for null as well as for IsClosed. That same check makes a late refresh on a disposed bar harmless. OnDispose also drops the visibility rule, just as it drops the enablement predicate, so captured objects are not held.

A missing visibility rule in the new constructor is a programming error, so it throws ArgumentNullException before anything subscribes to the canvas. Falling back silently to the mode would contradict what the caller asked for. A null enablement predicate remains allowed and means disabled, matching the documented behaviour. A null array of names is treated as no extra names. I leave empty property names in change events alone: the handler matches none today, and the new lists match none unless a caller supplies one.

Tests should pin an IsEnabled notification on a mode change for a bar built the existing way, and none when the canvas is closed. They should check that a selection change leaves such a bar's visibility untouched and that inversion still works in both directions. For the new constructor they should cover the initial evaluation, re-evaluation on mode, selection and a named property, and the null rule. A last group should call the refresh after closing and after disposal, expecting no rule to run and no exception.

@@ -1,9 +1,11 @@
 /*
  * Provides toolbar support for the SFC canvas: a model that sets the visibility and enablement of
  * each bar, and a template selector that picks the WPF template for each command item.
- * SFCBarVisible listens to the canvas view model. A change to IsOnlineMode sets IsVisible,
- * inverted when requested, and a change to SelectItemVM re-raises IsEnabled so bindings run the
- * supplied predicate again. The selector runs its checks in a fixed order, and each later match
+ * SFCBarVisible listens to the canvas view model. By default a change to IsOnlineMode sets
+ * IsVisible, inverted when requested. A bar built with its own visibility rule has that rule run
+ * instead, on IsOnlineMode, SelectItemVM and any further property it names. The same changes
+ * re-raise IsEnabled on every bar, so bindings run the supplied predicate again.
+ * The selector runs its checks in a fixed order, and each later match
  * overrides an earlier one. Command models with no match get BarItemTemplate, and any other object
  * goes to the base selector.
  */
@@ -13,6 +15,7 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.Bar;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// Computed on each read from the predicate, and false when no predicate was given. The
         /// setter ignores its value, so enablement can only change through the predicate, and
-        /// bindings refresh it through the SelectItemVM notification.
+        /// bindings refresh it when IsOnlineMode, SelectItemVM or a property named by the bar
+        /// changes on the canvas, or when RefreshState is called.
         /// </summary>
         public bool IsEnabled
         {
@@ -56,35 +60,97 @@
         /// </summary>
         public SFCBarVisible(ISFCCanvasViewModelBase canvasViewModel, string name, bool isVisible, Func<bool> isenableFunc = null, bool isInvert = false)
         {
+            IsInvert = isInvert;
+            Attach(canvasViewModel, name, isVisible, isenableFunc);
+        }
+
+        /// <summary>
+        /// For a bar that decides its own visibility. isVisibleFunc gives the starting state and
+        /// runs again whenever IsOnlineMode, SelectItemVM or one of refreshProperties changes on
+        /// the canvas. Bindings read isenableFunc again on the same changes.
+        /// For example, a bar for offline work on a selected item passes one rule that checks both.
+        /// </summary>
+        public SFCBarVisible(ISFCCanvasViewModelBase canvasViewModel, string name, Func<bool> isVisibleFunc, Func<bool> isenableFunc, params string[] refreshProperties)
+        {
+            if (isVisibleFunc == null)
+            {
+                throw new ArgumentNullException(nameof(isVisibleFunc));
+            }
+
+            this.isVisibleFunc = isVisibleFunc;
+            // A supplied rule may look at the selection, which the online mode rule never does.
+            visibleTriggers.Add(SelectItemProperty);
+            if (refreshProperties != null)
+            {
+                visibleTriggers.AddRange(refreshProperties);
+                enableTriggers.AddRange(refreshProperties);
+            }
+
+            Attach(canvasViewModel, name, isVisibleFunc(), isenableFunc);
+        }
+
+        /// <summary>
+        /// Runs the supplied rules again, for rules that read state the canvas does not announce.
+        /// A bar without its own visibility rule keeps its visibility and only refreshes IsEnabled.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (isVisibleFunc != null)
+            {
+                UpdateVisible();
+            }
+
+            UpdateEnabled();
+        }
+
+        private void Attach(ISFCCanvasViewModelBase canvasViewModel, string name, bool isVisible, Func<bool> isenableFunc)
+        {
             DisplayName = name;
             IsVisible = isVisible;
             this.canvasViewModel = canvasViewModel;
-            IsInvert = isInvert;
             this.isEnableFunc = isenableFunc;
             this.canvasViewModel.PropertyChanged += CanvasViewModel_PropertyChanged;
         }
 
         private void CanvasViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsOnlineMode")
-            {
-                if (IsInvert)
-                {
-                    IsVisible = canvasViewModel.IsOnlineMode ? false : true;
-                }
-                else
-                {
-                    IsVisible = canvasViewModel.IsOnlineMode;
-                }
-                
-            }
-            else if (e.PropertyName == "SelectItemVM")
-            {
-                // Once the canvas is closed, the notification is skipped, so bindings do not run
-                // the predicate against a closed canvas.
-                if (canvasViewModel.IsClosed) return;
-                RaisePropertyChanged("IsEnabled");
-            }
+            if (visibleTriggers.Contains(e.PropertyName))
+            {
+                UpdateVisible();
+            }
+
+            if (enableTriggers.Contains(e.PropertyName))
+            {
+                UpdateEnabled();
+            }
+        }
+
+        private void UpdateVisible()
+        {
+            if (isVisibleFunc == null)
+            {
+                // The online mode rule only reads the canvas flag, so it also runs on a closed canvas.
+                IsVisible = IsInvert ? !canvasViewModel.IsOnlineMode : canvasViewModel.IsOnlineMode;
+                return;
+            }
+
+            if (!CanRunRules()) return;
+            IsVisible = isVisibleFunc();
+        }
+
+        private void UpdateEnabled()
+        {
+            // Once the canvas is closed, the notification is skipped, so bindings do not run
+            // the predicate against a closed canvas.
+            if (!CanRunRules()) return;
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        private bool CanRunRules()
+        {
+            // The field is null after disposal, which a listener to IsVisible may trigger before
+            // the IsEnabled notification of the same canvas change is reached.
+            return canvasViewModel != null && !canvasViewModel.IsClosed;
         }
 
         protected override void OnDispose()
@@ -93,6 +159,7 @@
             // and keeps the handler from reaching a null canvasViewModel.
             canvasViewModel.PropertyChanged -= CanvasViewModel_PropertyChanged;
             isEnableFunc = null;
+            isVisibleFunc = null;
             canvasViewModel = null;
             base.OnDispose();
         }
@@ -101,6 +168,17 @@
         private bool IsInvert = false;
 
         private Func<bool> isEnableFunc;
+
+        // Null when the bar follows the online mode.
+        private Func<bool> isVisibleFunc;
+
+        private const string OnlineModeProperty = "IsOnlineMode";
+        private const string SelectItemProperty = "SelectItemVM";
+
+        // Kept apart because a selection change must not apply the online mode rule: it would
+        // override the starting visibility of a bar before the mode has changed.
+        private readonly List<string> visibleTriggers = new List<string> { OnlineModeProperty };
+        private readonly List<string> enableTriggers = new List<string> { OnlineModeProperty, SelectItemProperty };
     }
 
     public class SFCToolBarItemTemplateSelector : DataTemplateSelector
